Once the dog is sent at an enemy there is no way to call it off. It keeps running, bites, and the chained callbacks kill the enemy. The player should be able to recall the dog mid-attack: the enemy stays alive and the dog returns to heel ready for the next attack.

The existing "target vanished" path also has problems. The one-shot bark and bite flags stay spent and the 1.5 stopping distance stays in force. A bite chain that is already scheduled can also still fire after the dog has switched back to the player. Both ways of ending an attack without a kill should leave the dog in the same clean state.

Today attack mode has exactly one clean exit, KillEnemy. It runs at the end of a chain of Invoke callbacks: arrival schedules AttackFunc, and AttackFunc schedules KillEnemy. KillEnemy restores agent.stoppingDistance to DefaultStoppingDistance, sets AttackMode to false and Target to Player, and re-arms OnlyOnceSound and OnlyOnceSound2. Nothing else does all of that. Callers can set AttackMode and Target directly, but doing so leaves the scheduled callbacks running and leaves the dog with attack-only settings.

The only other exit lives in Tick's attack branch. When Target is missing, that branch sets TargetToPlayer, clears AttackMode and points Target at Player. Several other scripts take that path: when an enemy dies by gunfire, a bomb, a rocket or a stealth kill, they set DogScript.Instance.Target to null if it was the dog's target.

That exit has three gaps. First, agent.stoppingDistance stays at the 1.5 the approach set. If the default were 2, the dog would now stop half a unit closer to the player than intended until some later KillEnemy happens to restore it. Second, OnlyOnceSound is cleared once the dog gets within 7 units and barks. It is only re-armed in KillEnemy, so after losing a target mid-approach the next attack plays no bark. The same holds for OnlyOnceSound2 and the bite sound.

The third gap is worse. If the dog has already arrived, AttackFunc or KillEnemy may still be pending when the target dies. When KillEnemy then fires, Target is already Player, so `if (Target)` passes. KillEnemy would then run its whole enemy cleanup against the player object: it zeroes the CharacterStats health, drops the object from the sight list and sets its layer to 0.

So I want one private routine that ends an attack without a kill, used by both the recall and the lost-target branch. It cancels the pending AttackFunc, KillEnemy and BloodEffectFunc invokes by name. It restores the default stopping distance, clears AttackMode, retargets Player with TargetToPlayer set so the dog runs back at double speed, and re-arms OnlyOnceSound, OnlyOnceSound2 and OnlyOnceAttackFunc. I cancel by name rather than with a bare CancelInvoke. A bare call would also cancel DisableObj, which the death animation schedules.

On top of that routine sits a public RecallToPlayer, which the UI will call by that name. It does nothing unless AttackMode is set, so pressing it while the dog follows the player is harmless. If there is still an enemy target, it undoes two of the things the bite itself did to the enemy on arrival: it re-enables the CapsuleCollider and clears CharacterStats.DogAttacking. Both are checked for presence first, the way KillEnemy checks CharacterStats. Re-enabling a collider that was never disabled, because the dog was still approaching, is a no-op.

RecallToPlayer also clears DogSigth.Instance.DogTarget, as KillEnemy does. The sight script starts an attack when DogTarget is set and AttackMode is false. Leaving DogTarget pointing at the spared enemy would probably send the dog straight back at it on the next update, which would defeat the recall.

I am deliberately not restoring everything the approach touched. The ActivePlayerStealth component has already been destroyed, and the enemy's alert state, its target and the allies it woke cannot meaningfully be rolled back. An enemy that saw the dog stays alerted. I am also not routing KillEnemy through the new routine. It is the end of the chain and has nothing left to cancel, and folding it in would also cancel a late BloodEffectFunc and change its existing behaviour.

Example one: the dog reaches an enemy, so AttackFunc is scheduled for the Attack clip's length. A rifle shot then kills the enemy and nulls Target. Today the next Tick switches Target to Player, and the still-pending chain ends in KillEnemy running against the player. With the change, the same Tick calls the shared routine, the pending invokes are cancelled, the stopping distance goes back to its default and both sound flags are true again.

Example two: the dog is 5 units from an enemy and has barked, and the player recalls it. The enemy keeps its health. Its collider is enabled and DogAttacking is false. The dog retargets Player at DefaultSpeed times two, and the next send-off barks again once within 7 units.

The comments that describe restoring the stopping distance and the lost-target branch need to mention the new exit, as does the header summary. A test should pin several things down. Recall outside attack mode changes nothing. After a recall no KillEnemy ever fires and the enemy's health is unchanged. After either early exit, stoppingDistance equals the captured default and a subsequent approach within 7 units plays the bark again.

@@ -5,7 +5,9 @@
  * the enemy manager lists and the objective counters. AwakeInit must run before Tick because it
  * sets Instance and caches the agent along with its default speed and stopping distance.
  * pathComplete refreshes the shared distance field that Tick uses for speed and turning, and
- * KillEnemy returns the dog to the player and re-arms the one-shot sound flags.
+ * KillEnemy returns the dog to the player and re-arms the one-shot sound flags. RecallToPlayer
+ * calls the dog off an attack early and leaves the enemy alive; an attack that ends without a kill
+ * cancels the pending bite callbacks and resets the dog the same way.
  */
 using UnityEngine;
 public class DogScript : MonoBehaviour
@@ -27,7 +29,8 @@
     /// </summary>
     public float AgentrotSpeed;
     /// <summary>
-    /// Captured in AwakeInit; the attack approach sets 1.5 and KillEnemy restores this value.
+    /// Captured in AwakeInit; the attack approach sets 1.5 and KillEnemy, or an attack ending
+    /// without a kill, restores this value.
     /// </summary>
     float DefaultStoppingDistance;
     public static DogScript Instance;
@@ -218,7 +221,8 @@
                             }
                             agent.speed = AttackRunSpeed;
                             TargetToPlayer = true;
-                            // Lets the dog close within 1.5 units; KillEnemy restores the default.
+                            // Lets the dog close within 1.5 units; KillEnemy, or ending the attack
+                            // early, restores the default.
                             agent.stoppingDistance = 1.5f;
                             // Within 7 units the dog barks once, becomes the enemy's target, and
                             // the enemy alerts allies within 20 units.
@@ -241,10 +245,9 @@
                         else
                         {
                             // If the target no longer exists, attack mode ends and the dog returns
-                            // to the player.
-                            TargetToPlayer = true;
-                            AttackMode = false;
-                            Target = Player;
+                            // to the player; bite callbacks still pending are cancelled so that
+                            // KillEnemy cannot run against Player.
+                            EndAttack();
                         }
                     }
                 }
@@ -265,6 +268,50 @@
             GetComponent<Animation>().CrossFade("Idled");
             agent.speed = 0;
         }
+    }
+
+    /// <summary>
+    /// Calls the dog off its current enemy and sends it back to the player. Does nothing outside
+    /// attack mode. The pending bite callbacks are cancelled so the enemy survives, and the
+    /// enemy's capsule collider and DogAttacking flag, which the bite sets, are restored.
+    /// </summary>
+    public void RecallToPlayer()
+    {
+        if (!AttackMode)
+        {
+            return;
+        }
+        if (Target && Target != Player)
+        {
+            if (Target.GetComponent<CapsuleCollider>())
+            {
+                Target.GetComponent<CapsuleCollider>().enabled = true;
+            }
+            if (Target.GetComponent<CharacterStats>())
+            {
+                Target.GetComponent<CharacterStats>().DogAttacking = false;
+            }
+        }
+        // Keeps the sight logic from sending the dog straight back at the spared enemy.
+        DogSigth.Instance.DogTarget = null;
+        EndAttack();
+    }
+    /// <summary>
+    /// Ends attack mode without a kill: cancels the pending bite callbacks, restores the default
+    /// stopping distance, re-arms the one-shot flags and retargets Player at double speed.
+    /// </summary>
+    void EndAttack()
+    {
+        CancelInvoke("AttackFunc");
+        CancelInvoke("KillEnemy");
+        CancelInvoke("BloodEffectFunc");
+        agent.stoppingDistance = DefaultStoppingDistance;
+        AttackMode = false;
+        Target = Player;
+        TargetToPlayer = true;
+        OnlyOnceSound = true;
+        OnlyOnceSound2 = true;
+        OnlyOnceAttackFunc = true;
     }
 
     void BloodEffectFunc()
